Right after the connector hub connects or reconnects, the loudspeaker controls become usable while they still show placeholder values: volume 0 and unmuted at startup, or stale values after a reconnect. Moving the slider or ticking mute in that window sends those placeholders to the hub and overwrites the real speaker setting. The controls should stay disabled, with a short message, until the hub has reported the current settings. If the hub never answers, they should unlock after a few seconds rather than stay locked. A dropped connection or a failed attempt must keep showing its own message.

The view model enables its controls through VolumeControlEnabled, which returns _connected && !_waitingForCallback. Nothing ever sets _waitingForCallback, so the control is enabled as soon as _connected becomes true. ConnectToHub sets _connected, clears ErrorText, calls RequestGetSpeakerVolume(0u) and at once raises VolumeControlEnabled. AudioProxy_ServiceReconnected does the same. The real values arrive later through SpeakerUpdateEvent. Until then the slider and the mute box show whatever _loudspeaker holds, which at startup is the placeholder the constructor writes: Volume 0, Muted false.

That window causes real damage because mute changes are sent immediately with the current volume. Suppose the hub has the speaker at handset 12, which maps back to Volume 5 on the default 0..10 range. If the user ticks mute before the update lands, MuteLoudspeaker's setter calls UpdateHandset(true, 0). MapVolumeToHandsetScale(0) gives -5, so the hub receives enabled false at volume -5. The user only meant to mute, and the stored volume is lost. A slider drag to 3 does the same after the 100 ms timer: -5 + (int)(34*3/10) = 5 is sent in place of 12. Under the new behaviour the control stays disabled in that window. When SpeakerUpdateEvent(0, true, 12) arrives, Volume becomes Math.Round(10*17/35.0) = 5 and the control unlocks. Ticking mute then sends enabled false with MapVolumeToHandsetScale(5) = 12, which leaves the hub's volume as it was.

The half-built flag points at the fix. I will give _waitingForCallback a real life cycle and not invent a new gate. BeginWaitingForSettings sets it, puts "Reading loudspeaker settings from TALRELIA Connector Hub..." into ErrorText and starts a timeout. EndWaitingForSettings clears it, stops the timeout, empties ErrorText and raises VolumeControlEnabled. ConnectToHub and AudioProxy_ServiceReconnected call the first one where they used to clear ErrorText. SpeakerUpdateEvent calls the second after it has written the values and raised MuteLoudspeaker and Volume, so the control unlocks already showing the hub's settings. EndWaitingForSettings returns early when no wait is open. That matters because every update from the hub, including echoes of our own sends, goes through SpeakerUpdateEvent, and those later updates must not wipe a message or raise needless notifications.

For the message to be visible, the ErrorText getter has to change. Today it hides the stored text whenever _connected is true. Its new condition is _connected && !_waitingForCallback, the same expression VolumeControlEnabled uses, so the message shows exactly while the control is disabled. I adjust both getters' comments to match, including the list of places that raise VolumeControlEnabled.

I also considered another route: send nothing until the first update arrives, but leave the control enabled. That lets the user move a slider that snaps back, and any mute click queued in the meantime is silently lost, which is worse than a disabled control with an explanation. Disabling is what VolumeControlEnabled was designed for.

A hub that never answers the request must not lock the controls for good, so the wait is bounded. I add _settingsTimer, a second DispatcherTimer, with an interval of SettingsTimeoutSeconds, which I set to 5. Its tick simply calls EndWaitingForSettings, so the controls unlock with whatever they show. That is today's behaviour, just delayed. The timer is created in the constructor next to _sliderTimer, so it belongs to the same dispatcher. ConnectToHub runs on a pool task and proxy callbacks probably arrive on other threads, so starting and stopping the timer always goes through _dispatcher.BeginInvoke, as UpdateHandset already does for its sends. Start and stop requests are queued on one dispatcher in call order, so a stop issued by an update after a start is applied after it.

The timeout has two hazards. If the connection faults while a wait is open, AudioProxy_Faulted sets "Connection broken to TALRELIA Connector Hub". A later tick must not clear that message. So AudioProxy_Faulted now clears _waitingForCallback and cancels the timer, and because EndWaitingForSettings bails out when nothing is waiting, a tick that still slips through does nothing. The second hazard is in ConnectToHub: if RequestGetSpeakerVolume throws after the wait has begun, the catch shows "Cannot connect to TALRELIA Connector Hub. Retrying..." and schedules a retry 10 seconds later. A 5 second timeout would then unlock the controls and clear that message before the retry. The catch therefore cancels the timer and leaves _waitingForCallback set. The control stays disabled, and since a wait is open the retry message is actually visible. In the old code it was hidden because _connected was already true. The retry then begins a fresh wait. When the failure comes from GetAPIVersion, no timer is running and the cancel is harmless.

UpdateHandset needs the same gate. Its lambda checks _connected only when it runs on the dispatcher. A slider tick pending from before a fault, or a send queued just before a reconnect, would otherwise reach the hub while we wait for its settings and overwrite them. Changing the check to _connected && !_waitingForCallback drops such sends. I reword the comment above it so it names both fields. AudioProxy_Faulted's comment, that UpdateHandset drops every send while _connected is false, stays true.

Ordering in ConnectToHub still matters. _connected is set first, then BeginWaitingForSettings. The ErrorText notification it raises therefore makes bindings read the new getter with the wait open, and they show the reading message, not an empty string or the old connecting text. The old comment about clearing ErrorText after setting _connected, and the "Either way" comment before raising VolumeControlEnabled, both become false. I rewrite them to say the control stays disabled until SpeakerUpdateEvent answers or the timer expires. The version-rejection branch never starts a wait, so its message behaves as before.

Edge cases: SpeakerUpdateEvent writing _loudspeaker directly, bypassing the Volume setter, is unchanged, so an incoming update still neither restarts the slider timer nor echoes back. Its summary gains a sentence about ending the wait. A reconnect during an open wait simply restarts the timer through Stop then Start. Thread safety of the plain Boolean field matches how _connected is already handled, so I do not introduce locking that the rest of the class does not use.

Callers will notice the change. The test helper that builds a connected view model and then checks that VolumeControlEnabled is true and ErrorText is empty probably waits until its fake hub has delivered a speaker update, since it also expects Volume 5 and a muted speaker afterwards. With this change those assertions hold once that update has arrived, or after the 5 second timeout at the latest. A helper that checked immediately after connecting would now see the control disabled and the reading message. That difference is exactly what is being asked for.

A test should pin down that after a successful connect, VolumeControlEnabled is false and ErrorText is the reading message until a SpeakerUpdateEvent arrives, and that afterwards the control is enabled, ErrorText is empty and the values match the update. Further tests should show that a mute toggle made during the wait reaches the proxy as no RequestSetSpeakerVolume call, that a fault during the wait still shows the broken-connection message after more than 5 seconds, and that without any update the control unlocks after the timeout.

@@ -31,9 +31,19 @@
         /// </summary>
         private Dispatcher _dispatcher;
         private Boolean _connected;
+        /// <summary>
+        /// True from the moment the current speaker settings are requested after a connect or
+        /// reconnect until the hub answers or the settings timer gives up. The controls stay
+        /// disabled meanwhile so placeholder values cannot be sent to the hub.
+        /// </summary>
         private Boolean _waitingForCallback;
         private String _errorMessage;
         private DispatcherTimer _sliderTimer;
+        private const int SettingsTimeoutSeconds = 5;
+        /// <summary>
+        /// Limits how long the controls wait for the hub to report the speaker settings.
+        /// </summary>
+        private DispatcherTimer _settingsTimer;
         private AudioAPIProxy.AudioProxy _audioProxy;
         private APIStatusProxy.APIInterfaceStatusProxy _interfaceProxy;
         /// <summary>
@@ -59,6 +69,12 @@
             // pauses.
             _sliderTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _sliderTimer.Tick += SliderTimer_Tick;
+
+            // Created here so that it belongs to the same dispatcher as the slider timer. It is
+            // only ever started and stopped on that dispatcher.
+            _settingsTimer = new DispatcherTimer();
+            _settingsTimer.Interval = TimeSpan.FromSeconds(SettingsTimeoutSeconds);
+            _settingsTimer.Tick += SettingsTimer_Tick;
 
             // This message shows only until the connection succeeds, because the ErrorText getter
             // hides it while _connected is true.
@@ -91,8 +107,8 @@
             get
             {
                 // The value is recomputed on every read. Bindings refresh only when
-                // VolumeControlEnabled is notified, which ConnectToHub, AudioProxy_Faulted and
-                // AudioProxy_ServiceReconnected do.
+                // VolumeControlEnabled is notified, which ConnectToHub, AudioProxy_Faulted,
+                // AudioProxy_ServiceReconnected and EndWaitingForSettings do.
                 return _connected && !_waitingForCallback;
             }
         }
@@ -101,9 +117,10 @@
         {
             get
             {
-                // While connected, the stored message is hidden, so a message set then appears
-                // only after the connection drops.
-                return _connected ? String.Empty : _errorMessage;
+                // While connected and not waiting for the speaker settings, the stored message is
+                // hidden, so a message set then appears only after the connection drops or a new
+                // wait begins.
+                return _connected && !_waitingForCallback ? String.Empty : _errorMessage;
             }
 
             set
@@ -187,6 +204,52 @@
             UpdateHandset(_loudspeaker.Muted, _loudspeaker.Volume);
         }
 
+        private void SettingsTimer_Tick(object sender, EventArgs e)
+        {
+            // The hub has not answered in time. Rather than leave the controls locked, enable them
+            // with the values they already show.
+            EndWaitingForSettings();
+        }
+
+        /// <summary>
+        /// Disables the controls and shows a message until the hub reports the speaker settings,
+        /// and starts the timeout on the dispatcher thread.
+        /// </summary>
+        private void BeginWaitingForSettings()
+        {
+            _waitingForCallback = true;
+            ErrorText = "Reading loudspeaker settings from TALRELIA Connector Hub...";
+            Action action = () =>
+            {
+                _settingsTimer.Stop();
+                _settingsTimer.Start();
+            };
+            _dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Ends a wait started by BeginWaitingForSettings, clearing the message and enabling the
+        /// controls. Does nothing when no wait is in progress.
+        /// </summary>
+        private void EndWaitingForSettings()
+        {
+            if (!_waitingForCallback)
+            {
+                return;
+            }
+
+            _waitingForCallback = false;
+            CancelSettingsTimer();
+            ErrorText = String.Empty;
+            OnPropertyChanged("VolumeControlEnabled");
+        }
+
+        private void CancelSettingsTimer()
+        {
+            Action action = () => _settingsTimer.Stop();
+            _dispatcher.BeginInvoke(action);
+        }
+
         private void ConnectToHub()
         {
             try
@@ -200,14 +263,15 @@
                 {
                     _audioProxy.Subscribe(APIInterfaces.AudioSubscriptionTopics.SpeakerUpdateTopic, ThisModule);
                     _audioProxy.Subscribe(APIInterfaces.AudioSubscriptionTopics.RecorderUpdateTopic, ThisModule);
-                    // _connected must be set before ErrorText is cleared, because the change
-                    // notification makes bindings read the getter, which then returns empty
-                    // instead of the old message.
+                    // _connected is set before the wait begins, so the change notification makes
+                    // bindings read the getter with the wait open and show the reading message
+                    // instead of the old one.
                     _connected = true;
-                    ErrorText = String.Empty;
+                    BeginWaitingForSettings();
                     // We have reloaded, so grab the settings from the connector
                     _audioProxy.RequestGetSpeakerVolume(0u);
-                    // Either way, the control becomes available again
+                    // The control stays disabled until SpeakerUpdateEvent answers this request or
+                    // the settings timer expires.
                     OnPropertyChanged("VolumeControlEnabled");
                 }
                 else
@@ -217,6 +281,9 @@
             }
             catch
             {
+                // A failed attempt leaves no answer to wait for, so the timeout must not enable the
+                // controls before the retry; the message stays visible while a wait is open.
+                CancelSettingsTimer();
                 ErrorText = "Cannot connect to TALRELIA Connector Hub. Retrying...";
                 // Each failure schedules exactly one new attempt, after a 10 s sleep on another
                 // task. Retries continue until an attempt succeeds or the version is rejected.
@@ -233,6 +300,9 @@
             // Clearing _connected disables the control and makes ErrorText visible. While it stays
             // false, UpdateHandset drops every send.
             _connected = false;
+            // Any wait in progress is abandoned, so its timeout cannot clear this message later.
+            _waitingForCallback = false;
+            CancelSettingsTimer();
             ErrorText = "Connection broken to TALRELIA Connector Hub";
             OnPropertyChanged("VolumeControlEnabled");
         }
@@ -240,11 +310,12 @@
         private void AudioProxy_ServiceReconnected(object sender, EventArgs e)
         {
             _connected = true;
-            ErrorText = String.Empty;
+            BeginWaitingForSettings();
             // Asks the hub for the speaker volume again so the controls show its current state
             // after the reconnect.
             _audioProxy.RequestGetSpeakerVolume(0u);
-            // Either way, the control becomes available again
+            // The control becomes available again once the hub answers or the settings timer
+            // expires.
             OnPropertyChanged("VolumeControlEnabled");
         }
 
@@ -284,11 +355,13 @@
 
         private void UpdateHandset(bool speakerMuted, int volume)
         {
-            // The lambda captures speakerMuted and volume as they are at call time. _connected,
-            // however, is checked only when the action runs on the dispatcher.
+            // The lambda captures speakerMuted and volume as they are at call time. _connected and
+            // _waitingForCallback, however, are checked only when the action runs on the
+            // dispatcher, so a send queued before a reconnect cannot overwrite the settings the
+            // hub is about to report.
             Action action = () =>
             {
-                if (_connected)
+                if (_connected && !_waitingForCallback)
                 {
                     // The proxy takes an on flag, so the muted state is inverted before sending.
                     bool enabled = !speakerMuted;
@@ -315,7 +388,9 @@
         /// <summary>
         /// Writes the backing model directly rather than going through Volume and MuteLoudspeaker.
         /// An incoming update therefore neither restarts the slider timer nor echoes the value back
-        /// to the hub; the two notifications that follow refresh the bound controls.
+        /// to the hub; the two notifications that follow refresh the bound controls. If the
+        /// controls are waiting for the settings after a connect or reconnect, the update also
+        /// ends that wait and enables them.
         /// </summary>
         void APIInterfaces.IAudioEvents.SpeakerUpdateEvent(uint uid, bool isOn, int volume)
         {
@@ -324,6 +399,8 @@
             _loudspeaker.Volume = MapHandsetScaleToVolume(volume);
             OnPropertyChanged("MuteLoudspeaker");
             OnPropertyChanged("Volume");
+            // Only now do the controls show the hub's settings, so they can be enabled.
+            EndWaitingForSettings();
         }
         #endregion
     }
